The parent link on a BIM content record can contradict itself. `ParentId` and `Parent` are stored independently, so a record can name one parent by id and carry a different parent object. Nothing stops a record from becoming its own ancestor, and a recursive serializer then never finishes. I want both parent properties to always describe the same parent, and a parent chain that loops back on itself to be refused.

Today `ParentId` and `Parent` are plain auto-properties, and the summary above `ParentId` says so outright: nothing keeps the id equal to the object's `Id`. The failures follow from that. Say a caller sets `Parent` to a record with `Id` 3 and later sets `ParentId` to 9. Both values stay, and code that reads the id and code that walks the object now disagree about which record is the parent. A second problem comes from the store assigning ids on insert, which it does for any record whose `Id` is 0, including a parent attached before it was saved. If a parent is attached before it has an id and `ParentId` was copied at that moment, the copy stays stale. Separately, `Parent` accepts any instance, including `this` or a descendant of `this`. The class comment already warns that such a chain makes a recursive serializer run forever.

I make `Parent` the authority whenever it is present. The `ParentId` getter returns `Parent.Id` while a parent object is held, so it follows the parent even if that parent's `Id` changes later. When no parent object is held, it returns the stored value. If a caller assigns a `ParentId` that differs from the held parent's `Id`, the stale object is dropped and the new id is kept. Setting `Parent` to a non-null value also copies its `Id` into the stored field. Setting `Parent` to null leaves the stored id alone, because a DTO often carries only the id when the parent was not loaded. A deserializer may also assign `Parent: null` after `ParentId: 5`, and I must not lose that 5. I considered deriving `ParentId` purely from `Parent`, but that would break payloads and callers that send only the id.

The cycle check walks the chain from the new value through the private `parent` field and throws `ArgumentException` if it meets `this`. The walk always ends. Every link is created through this same setter, so no chain that skips `this` can already contain a loop. `NestedRfa` and `GenericModel` keep their separate ids, because I don't know what id their DTO types expose. The comment says this instead of claiming the whole group is unsynchronised. The summary above `Parent` states the new rules.

Some behaviour changes. `dto.Parent = dto` used to succeed and now throws. `dto.Parent = p` (with `p.Id` 3) followed by `dto.ParentId = 9` used to leave `Parent == p` and `ParentId == 9`. Now it leaves `Parent == null` and `ParentId == 9`. `dto.Parent = p` followed by `p.Id = 12` now reads `ParentId == 12` instead of whatever value was set earlier. Existing callers that only set `ProductName`, `RfaFileName`, `ChangeDate` or `Id` see no difference.

Tests should pin down several cases: assigning a parent updates `ParentId`; clearing the parent keeps the last id; assigning a conflicting id drops the parent; assigning the matching id keeps it; and a direct or two-step cycle throws without changing the current parent. The class needs `System` for `ArgumentException`, and that import is already there.

@@ -66,11 +66,28 @@
 
         public string RfaFileRevitVersion { get; set; }
 
+        private int? parentId;
+
+        private BimContentDto parent;
+
         /// <summary>
-        /// ParentId and Parent, NestedRfaId and NestedRfa, and GenericModelId and GenericModel are
-        /// set separately. Nothing here keeps an id equal to its object's Id.
+        /// ParentId follows Parent: while Parent is set, ParentId reads Parent.Id, and assigning a
+        /// different ParentId drops Parent. Without a Parent, ParentId keeps the value it was given.
+        /// NestedRfaId and NestedRfa, and GenericModelId and GenericModel are still set separately.
         /// </summary>
-        public int? ParentId { get; set; }
+        public int? ParentId
+        {
+            get { return this.parent != null ? this.parent.Id : this.parentId; }
+            set
+            {
+                if (this.parent != null && this.parent.Id != value)
+                {
+                    this.parent = null;
+                }
+
+                this.parentId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nested rfa identifier.
@@ -115,12 +132,32 @@
         public IEnumerable<ConnectorDimensionalSketchDto> ConnectorDimensionalSketches { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent. Setting a parent also sets ParentId to its Id; setting null keeps
+        /// ParentId. A parent whose chain leads back to this instance is rejected.
         /// </summary>
         /// <value>
         /// The parent.
         /// </value>
-        public BimContentDto Parent { get; set; }
+        public BimContentDto Parent
+        {
+            get { return this.parent; }
+            set
+            {
+                for (var ancestor = value; ancestor != null; ancestor = ancestor.parent)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException("A BimContentDto cannot be its own ancestor.", nameof(value));
+                    }
+                }
+
+                this.parent = value;
+                if (value != null)
+                {
+                    this.parentId = value.Id;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nested rfa.
